The paged lists in the custom-equipment menu misbehave when they are empty. This applies to the item list, the material list and the weapon custom list, for example after a filter leaves no matches. The last-page start is then worked out as -8, so a flick to the end asks for page -1. The flick fix-up also clamps the cursor to count minus one, which leaves it at -1. An empty list should stay on its single first page with the cursor at 0, so that later list rebuilds and drawing start from a sane position.

Each of the three paged lists works out `equip_max`, the start index of the last page, the same way. It rounds the entry count down to a multiple of 8. If the count is already an exact multiple, it steps back by 8 so that no empty trailing page is counted. For 20 entries that gives 16, and for 16 it gives 8, which is right. The rule also fires for a count of 0, because 0 is an exact multiple of 8. In that case `equip_max` becomes -8.

That value goes straight into the paging calls. It is the bound passed to `menu_flick_chk`. When the flick result is 3, meaning jump to the last page, the code calls `menu_flick_set` with `equip_max / 8`, which is -1. A page number of -1 can only push `itemIdxSta` or `menu_idx_start` below zero, and the item loops read those starts as real offsets into the list.

The second weakness is in the cursor fix-up that runs after `menu_flick_ctrl` reports a scroll. The cursor is moved with the page start and then clamped with "if index >= count, index = count - 1". For a non-empty list that is the last entry. For an empty list, an unshifted cursor of 0 satisfies 0 >= 0 and gets set to -1. The item input itself is guarded by `have_item_list_max > 0`, and the weapon confirm by `mnuMax > 0`. The fix-up blocks have no such guard, so the negative cursor survives. The draw side probably indexes `have_item_list` or `shop_item_list` with that cursor.

Empty lists are a real state here, not just a theoretical one. The weapon list's filter button explicitly accepts taps when `selUse != 0` even though `mnuMax` is 0. That means a filter leaving no entries is an expected case. A character with nothing to customise likewise gives `have_item_list_max` of 0 in the item list.

I keep the fix inside the existing pattern rather than wrapping each paging section in an "if not empty" guard. Skipping the paging calls entirely would also skip `page_window_touch_init` and the flick bookkeeping. That could leave a stale flick running when the list refills, for example after the filter is cycled again. The smaller change is to make the last-page rule only step back when there is a page to step back from: the exact-multiple test also requires `equip_max > 0`. An empty list then has its last page at 0, the same as its first, and a flick to either end targets page 0. For the cursor, I keep the upper clamp as it is and follow it with a lower clamp to 0. A non-empty list sees no difference, and an empty one ends at 0 instead of -1.

To check with values: for an empty item list the present lines give `equip_max` 0 - 8 = -8, and a jump-to-end flick asks for page -8 / 8 = -1. With the new condition, 0 == 0 holds but 0 > 0 does not, so `equip_max` stays 0 and the jump asks for page 0. For 16 entries both versions give 8, and for 20 both give 16. In the fix-up, an empty list with cursor 0 and no shift currently becomes -1. After the change it becomes -1 and then 0. A list of 5 with cursor 7 after a shift becomes 4 in both versions.

The same rule has to be applied in all three lists, or they will drift apart. Those are the item list under `selEqu` 1, the material list under `selSys` 1 and the weapon custom list driven by `menu_csr` and `menu_idx_start`. The comments describing the last-page rule and the clamp to the last item need a clause for the empty case, so they stay true. The page count passed to `page_window_touch_ctrl` is still 0 for an empty list. I leave that alone, since that helper probably just reports no tap when there are no pages.

A test should cover several cases. An empty list, including an empty filtered weapon list, should keep its page start and cursor at 0 after a jump-to-end flick. Lists of 8, 16 and 20 entries should keep their last-page starts of 0, 8 and 16. For a non-empty list, the cursor clamp after a scroll should still land on the last entry.

@@ -126,8 +126,9 @@
 			// カスタム対象アイテム選択
 			equip_max = app.have_item_list_max / 8 * 8;
 			// equip_max is the start index of the last page: 20 items give 16, while an exact
-			// multiple such as 16 gives 16 - 8 = 8, so no empty page is counted.
-			if (equip_max == app.have_item_list_max) {
+			// multiple such as 16 gives 16 - 8 = 8, so no empty page is counted. An empty list
+			// keeps its single page at 0 instead of going back to -8.
+			if ((equip_max == app.have_item_list_max) && (equip_max > 0)) {
 				equip_max-=8;
 			}
 			// menu_flick_chk returning 0 means no flick is running; only then are page taps read,
@@ -299,7 +300,8 @@
 			}
 			// After a flick scroll the cursor either jumps to the flick target, using
 			// menu_flick_jump_csr when set and then clearing both jump fields, or shifts by as
-			// much as the page start did; it is then clamped to the last item.
+			// much as the page start did; it is then clamped to the last item, or to 0 when the
+			// list is empty.
 			idx = app.itemIdxSta;
 			s = menu_flick_ctrl(app, ref app.itemIdxSta, 8);
 			if (s != 0) {
@@ -315,6 +317,9 @@
 				}
 				if (app.itemIdx >= app.have_item_list_max) {
 					app.itemIdx = app.have_item_list_max - 1;
+				}
+				if (app.itemIdx < 0) {
+					app.itemIdx = 0;
 				}
 			}
 		} else if (app.selGrp == 0 || app.selGrp == 1) {
@@ -468,8 +473,8 @@
 				// 強化材料選択
 				equip_max = app.have_item_list_max / 8 * 8;
 				// Same paging as the item list, except that a page tap also moves focus into the
-				// grid (selOptSta 1).
-				if (equip_max == app.have_item_list_max) {
+				// grid (selOptSta 1), and an empty list likewise keeps its last page at 0.
+				if ((equip_max == app.have_item_list_max) && (equip_max > 0)) {
 					equip_max-=8;
 				}
 				s = menu_flick_chk(app, app.itemIdxSta, equip_max);
@@ -583,6 +588,9 @@
 					if (app.itemIdx >= app.have_item_list_max) {
 						app.itemIdx = app.have_item_list_max - 1;
 					}
+					if (app.itemIdx < 0) {
+						app.itemIdx = 0;
+					}
 				}
 			} else if (app.selSys < 3) {
 				// カスタムするかの確認
@@ -617,7 +625,7 @@
 			equip_max = app.mnuMax / 8 * 8;
 			// Weapon custom list for the other groups, driven by menu_csr and menu_idx_start over
 			// mnuMax entries, with the same paging and last-page rule as the item list.
-			if (equip_max == app.mnuMax) {
+			if ((equip_max == app.mnuMax) && (equip_max > 0)) {
 				equip_max-=8;
 			}
 			s = menu_flick_chk(app, app.menu_idx_start, equip_max);
@@ -762,6 +770,9 @@
 				}
 				if (app.menu_csr >= app.mnuMax) {
 					app.menu_csr = app.mnuMax - 1;
+				}
+				if (app.menu_csr < 0) {
+					app.menu_csr = 0;
 				}
 			}
 		} else if (app.selSys<3 || app.selSys == 7) {
